The station market is fetched once per connection and never again. If a market request gets no usable answer, for example because the reply was for the sector just left, the client never asks again until the next welcome, and the page stays on "loading". Once a snapshot has arrived, its prices are shown for the whole session, however long ago they came in.

The store should ask again when an earlier request has gone unanswered for a while. It should also refresh a snapshot that has grown old whenever the player is at a station. Views should be able to tell how old the shown prices are and whether a refresh is on its way.

The store keeps two flags for the market: hasMarket, set when a snapshot is accepted, and marketRequested, set by RequestMarket. OnPlayerState asks for the market only when the player is at a station, there is no snapshot and no request has been made. A Welcome clears both flags, and nothing else ever clears marketRequested. The station page also calls RequestMarket from Show whenever the player is docked. Apart from that, the only automatic request is the first one after each welcome.

This leads to two gaps. The first is the unanswered request. OnMarket drops a snapshot whose SectorId differs from the sector in session.Welcome, which is right, because a late snapshot for the old sector must not replace the current one. The request that snapshot answered, however, stays marked as outstanding. marketRequested is then true and hasMarket is false, so the condition in OnPlayerState can never pass again before a new welcome. The station page shows its loading text until the player leaves and reopens it, or until the connection restarts. The same happens if the reply is simply lost. The second gap is staleness. Once hasMarket is true, OnPlayerState never asks again, so a player who stays connected for an hour sees prices from the first minute unless the page happens to be reopened.

I want the store to decide for itself when the market is worth asking for, based on time. To do that it needs two timestamps it does not have today: when the last request went out and when the last accepted snapshot arrived. Both should use UnityEngine.Time.unscaledTime, which the file already uses for the pending shop request and the notice timer. A changed time scale then does not stretch these intervals either. I add two constants beside the existing market fields. MarketRetrySeconds is 10 and sets how long an outstanding request waits before it is repeated. MarketRefreshSeconds is 60 and sets how old an accepted snapshot may get before it is asked for again.

The decision itself goes into a small private method, MarketWanted, placed next to RequestMarket. If a request is outstanding, it answers yes only once that request is at least MarketRetrySeconds old. If nothing is outstanding, it answers yes when there is no snapshot or the snapshot is at least MarketRefreshSeconds old. OnPlayerState keeps its AtStation guard and replaces the two flag checks with a call to this method. The comment above that line currently says the store asks "at most once", which would become false, so I rewrite it to describe all three cases.

For this to work, an accepted snapshot has to end the outstanding request. OnMarket therefore clears marketRequested and records marketReceivedAt right where it sets hasMarket. It does this only after the sector check, so a dropped snapshot leaves the request outstanding and the retry path picks it up. I put a comment on that early return so the interaction is written down where a reader would look for it. RequestMarket records marketRequestedAt beside the flag it already sets. Because the page calls RequestMarket directly, a request made from Show also resets the retry clock, which is what I want.

The Welcome case needs no change. It still clears hasMarket and marketRequested, so the next player state at a station asks straight away, and its comment saying exactly that remains true. The timestamps do not need resetting there: marketReceivedAt is only read while hasMarket is true, and marketRequestedAt only while marketRequested is true, and both flags are false after a welcome.

I considered driving the retry from Tick instead, because Tick runs every frame and would not depend on player states arriving. But the existing rule that a request is made only while the player is at a station lives in OnPlayerState, where AtStation is known. Repeating that check in Tick would mean reading session.Player there just for this purpose. Player states probably arrive often enough that a retry shortly after ten seconds is fine. I also considered clearing marketRequested on a timer and reusing the old condition, but that hides why the flag changed. A separate request timestamp keeps "asked, still waiting" apart from "asked long enough ago to ask again".

For views I add three read-only members next to HasMarket and MarketStations. MarketAgeSeconds gives the seconds since the current snapshot was accepted, or -1 when there is none, so a page can say how old the prices are. MarketStale is true when a snapshot exists and is at least MarketRefreshSeconds old. MarketRefreshing is true when a snapshot exists and a newer one has been asked for, so a page can keep showing the old prices with a hint instead of falling back to the loading state. None of the existing members change. HasMarket, EntriesOf, Entry and MarketStations return what they return today. The station page's `if (!store.HasMarket)` branch still shows loading only when there has never been a snapshot on this connection.

Here is the stale case with numbers. A snapshot is accepted at unscaled time 100, and a player state at a station arrives at 170. Today hasMarket is true, so nothing is requested. With the new lines, marketRequested is false and 170 − 100 = 70 is at least 60, so RequestMarket runs and sets marketRequestedAt to 170. A player state at 175 finds the request outstanding and 175 − 170 = 5 below 10, so it asks nothing. A snapshot for the current sector at 176 clears marketRequested and sets marketReceivedAt to 176. The next automatic refresh then waits until 236.

Here is the lost-answer case. After a welcome, a player state at a station at time 20 asks for the market. The only reply is for the previous sector and is dropped. Today every later player state sees marketRequested true and asks nothing, indefinitely. With the new lines, a player state at 27 asks nothing (7 below 10), and the first one at or after 30 asks again.

There are some edge cases. A player who is not at a station never triggers a request, exactly as today, but a stale snapshot is refreshed by the first player state after docking. Repeated failures produce at most one request per MarketRetrySeconds while at a station, which is modest. MarketAgeSeconds cannot go negative while hasMarket is true, because marketReceivedAt is always set from the same clock at or before the read. The request itself goes through the existing session.RequestStationMarket call unchanged, so nothing about the messages sent to the server changes, only how often that call is made.

A test should pin down four things. Right after a welcome, a player state at a station still causes exactly one request. Further player states before the retry interval cause none. After an accepted snapshot, MarketRefreshing is false and MarketAgeSeconds is non-negative. A snapshot for another sector leaves HasMarket false and leaves MarketAgeSeconds at -1. A test should also check that a player state away from a station never causes a request, whatever the timestamps say.

@@ -22,6 +22,16 @@
         bool hasMarket;
         bool marketRequested;
 
+        // A snapshot older than this is asked for again at the next player
+        // state at a station, so prices do not sit unchanged for a whole
+        // connection.
+        const float MarketRefreshSeconds = 60f;
+        // A market request with no accepted snapshot may be repeated after
+        // this long.
+        const float MarketRetrySeconds = 10f;
+        float marketReceivedAt;
+        float marketRequestedAt;
+
         // Clock offset taken from the pong with the lowest round trip among
         // the last eight samples.
         const int ClockSamples = 8;
@@ -102,6 +112,18 @@
         public bool HasMarket => hasMarket;
         public IReadOnlyList<string> MarketStations => marketStations;
 
+        /// <summary>Seconds since the current snapshot was accepted, or -1
+        /// when there is none.</summary>
+        public float MarketAgeSeconds => hasMarket ? UnityEngine.Time.unscaledTime - marketReceivedAt : -1f;
+
+        /// <summary>Whether the snapshot is old enough to be asked for
+        /// again.</summary>
+        public bool MarketStale => hasMarket && MarketAgeSeconds >= MarketRefreshSeconds;
+
+        /// <summary>Whether a newer snapshot has been asked for while the
+        /// current one is still shown.</summary>
+        public bool MarketRefreshing => hasMarket && marketRequested;
+
         void OnMarket(StationMarketState state)
         {
             // Switching sectors mid-flight may still deliver the old
@@ -109,6 +131,8 @@
             // in view.
             string current = session.Welcome != null ? session.Welcome.SectorId : "";
             // With no sector known yet, any snapshot is accepted.
+            // A dropped snapshot leaves the request outstanding, so it is
+            // asked for again once MarketRetrySeconds have passed.
             if (!string.IsNullOrEmpty(current) && state.SectorId != current) return;
 
             market.Clear();
@@ -121,6 +145,10 @@
                 if (!marketStations.Contains(e.StationId)) marketStations.Add(e.StationId);
             }
             hasMarket = true;
+            // The answer has arrived, so the next request waits until this
+            // snapshot goes stale.
+            marketRequested = false;
+            marketReceivedAt = UnityEngine.Time.unscaledTime;
             Changed?.Invoke();
         }
 
@@ -144,7 +172,20 @@
         public void RequestMarket()
         {
             marketRequested = true;
+            marketRequestedAt = UnityEngine.Time.unscaledTime;
             session.RequestStationMarket();
+        }
+
+        /// <summary>Whether the market should be asked for now: when there
+        /// is no snapshot, when it has gone stale, or when a request has
+        /// waited too long for its answer.</summary>
+        bool MarketWanted()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            // A request still waiting for its answer is repeated only once it is old enough.
+            if (marketRequested) return now - marketRequestedAt >= MarketRetrySeconds;
+            // Nothing outstanding: ask when there is no snapshot or it has gone stale.
+            return !hasMarket || now - marketReceivedAt >= MarketRefreshSeconds;
         }
 
         static long LocalNowMs()
@@ -358,8 +399,10 @@
             // back under the count at which it was refused is the only way
             // the full state is cleared.
             if (queueFullAt > 0 && player.RefineJobs.Count < queueFullAt) queueFullAt = 0;
-            // Asks at most once until a snapshot arrives or a new welcome resets the flag.
-            if (player.AtStation && !hasMarket && !marketRequested) RequestMarket();
+            // Asks once until a snapshot arrives or a new welcome resets the flag, again when a
+            // request has waited MarketRetrySeconds without an accepted snapshot, and again when
+            // the snapshot is MarketRefreshSeconds old.
+            if (player.AtStation && MarketWanted()) RequestMarket();
             AnnounceReadyJobs();
         }
 
